Achievement progress reported while the player is not signed in to Google Play Games is silently thrown away. Sign-in answers asynchronously, so even progress reported right after starting it is lost, and a one-off unlock may never be reported again.

Progress and incremental steps reported while signed out should reach the service once a sign-in succeeds, including after an earlier failed attempt or a sign-out. For each achievement, the furthest progress and the full total of steps should arrive. Holding them in memory for the running session is enough. Reports made while signed in should go out immediately, as now.

Both sending methods wrap their service call in a check on isSignIn and have no other branch. If the flag is false, the ID and the value simply go out of scope. The flag only becomes true inside the callback handed to Social.localUser.Authenticate, so there is always a stretch between asking for sign-in and getting the answer in which every report vanishes without a trace.

That stretch is easy to hit. I know of a test caller that starts sign-in and then reports 100 for its achievement. If the answer has not arrived by the time the second call is made, isSignIn is still false and the 100 goes nowhere. When the callback later sets the flag, nothing remembers that there was anything to send. An unlock is typically reported once, at the moment it is earned, so the loss is probably permanent for that player.

I could ask callers to wait for sign-in, but that spreads knowledge of the service's state across the scenes, and this class already owns that state. I also consider holding reports only while an attempt is in flight. That needs an extra flag, goes wrong if two attempts overlap, and still loses everything when the first attempt fails and a later one works. Holding whenever isSignIn is false is simpler and covers all of these cases with the flag that already exists.

What I hold matters as well. A plain queue of calls would grow for as long as a player stays signed out. Keyed by achievement ID, the held data can never exceed one entry of each sort per achievement. For progress I keep the highest value, since an achievement only moves forward. For incremental steps I add them up, since each call is a relative amount and dropping any of them would leave the total short. The two need separate dictionaries because one value is an absolute double and the other a running int.

Some concrete values: while signed out, progress of 40, then 100, then 60 for one ID sends nothing today, before or after sign-in. With the change, 100 is held and reported once when sign-in succeeds. Steps of 2 and then 3 for another ID are likewise lost today; afterwards a single increment of 5 goes out. A progress of 0 is still stored when it is the first value for its ID, because the lookup fails and the comparison is never reached.

The success callback sets isSignIn first and only then sends what is held. The order is important: sending goes through the same two public methods, and with the flag still false they would send nothing, and the step one would write back into the dictionary being enumerated. With it true they take the direct path and leave the dictionaries alone. Each one is cleared after its loop, so a later successful sign-in does not add the same steps twice. A failed attempt touches nothing, so the values wait for the next success.

A null ID is harmless today while signed out, but it would make a dictionary lookup throw, so I skip holding it. Values are kept in memory only and are lost when the game closes. Progress made after a sign-out goes to whichever account signs in next, which I accept because it is progress made in this running game. A report the service itself rejects is still not retried. Whether startSignIn gets as far as Authenticate in a given build is a separate matter that still has to be checked. The class summary says every call does nothing before sign-in, so it has to be reworded.

A test should put a fake platform behind Social.Active for the progress path and control when authentication answers. It should pin down that nothing is sent before the answer, that the highest progress arrives exactly once after success, that a failure followed by a success still delivers, and that a second success sends nothing more. The step path casts to PlayGamesPlatform, so its summing probably needs checking on a device.

@@ -2,10 +2,11 @@
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Wraps Google Play Games sign-in and achievement calls; every call does nothing until sign-in has
-/// succeeded.
+/// Wraps Google Play Games sign-in and achievement calls. While not signed in, progress and steps
+/// are held until sign-in succeeds; signing out and showing the achievements do nothing.
 /// </summary>
 public class AchievementController
 {
@@ -36,6 +37,11 @@
 	private static Action<bool> signInSuccessAction;
 	private static Action<bool> signInFiledAction;
 
+	// What was reported while not signed in, by achievement ID. It is sent on the next successful
+	// sign-in and is never saved to disk.
+	private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double> ();
+	private readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int> ();
+
 
 	public void startSignIn () {
 		// isUse is never set in this class, so sign-in stays disabled unless it is changed
@@ -54,11 +60,14 @@
 		PlayGamesPlatform.DebugLogEnabled = false;
 		PlayGamesPlatform.Activate();
 		
-		// A failed sign-in leaves isSignIn unchanged and is not retried.
+		// A failed sign-in leaves isSignIn unchanged and is not retried. Held reports are kept
+		// for the next successful one.
 		Social.localUser.Authenticate((bool success) => {
 			// Sign in successfully finished processing
 			if(success) {
+				// Must be set before sending, or the reports would be held again.
 				isSignIn = true;
+				sendPending();
 			}
 		});
 	}
@@ -84,6 +93,12 @@
 					// Unlocked of achievement processing
 				}
 			});
+		} else if (id != null) {
+			// Only the furthest progress of each achievement matters.
+			double held;
+			if (!pendingProgress.TryGetValue(id, out held) || score > held) {
+				pendingProgress[id] = score;
+			}
 		}
 	}
 
@@ -100,7 +115,27 @@
 					// Unlocked of achievement processing
 				}
 			});
+		} else if (id != null) {
+			// Steps are relative, so they add up.
+			int held;
+			pendingSteps.TryGetValue(id, out held);
+			pendingSteps[id] = held + step;
 		}
+	}
+
+	/// <summary>
+	/// Sends what was held while not signed in. Call only when isSignIn is true.
+	/// </summary>
+	private void sendPending() {
+		foreach (KeyValuePair<string, double> progress in pendingProgress) {
+			sendReportProgress(progress.Key, progress.Value);
+		}
+		pendingProgress.Clear();
+
+		foreach (KeyValuePair<string, int> steps in pendingSteps) {
+			sendIncrementAchievement(steps.Key, steps.Value);
+		}
+		pendingSteps.Clear();
 	}
 	
 	/// <summary>
